The four Auto authorization attributes for the LjEtlRepositorio operations each carry their own full copy of the same logic: choosing the domain service, falling back to the request headers, and calling the validator with the same entity name. Only the operation kind differs. Any adjustment to how headers are found, or to the entity name, has to be repeated four times, and one missed copy would make a single operation behave differently from the rest. That logic should exist once in this file. Authorization results, attribute names and the way callers use them must stay exactly as they are.

The four Auto attributes, for Update, Insert, Delete and Query, each override IsAuthorized with what is really the same body. Each takes _domainService into a local, asks the AuthorizationContext for an LjEtlMonitorRetaguardaDomainService if the field is null, and then calls ValidateAuthorization with an operation kind, the entity name and either the service's Headers or the result of ServiceHelper.GetHttpHeaders(). Reading them side by side, the only value that varies is the AuthorizationType member. The rest is the same decision written out four times.

The cost is in maintenance, not in today's results. The entity name is a long literal repeated in all four return statements, and nothing makes the copies agree. The lookup order of stored service, then context, then current request is also a rule of this attribute family as a whole, yet apart from the file's header comment it is explained only in the comments inside the Update copy. Someone who changes the rule while looking at Delete has only comments as a sign that three other places must follow.

I want the shared part in one static method that receives what actually differs: the operation kind, the service the attribute already holds, and the context. An internal static class, LjEtlRepositorioAutorizacaoAuto, placed just before the Auto attributes, can own the entity name as a private constant and expose a single Validate method. Each IsAuthorized then becomes one statement that names its operation kind, and that kind is the one thing a reader needs to see there.

The other obvious route is an abstract base attribute holding the field, IsAuthorized and Authorize, with the subclasses supplying only the kind. That would remove more text, but the base would have to be public because the attributes are public, so the inheritance chain of four public types would change and a new public type would appear. It would also move Authorize off the concrete classes. A helper that nobody outside the assembly can see gets most of the benefit while each attribute keeps its own declaration, field and method signatures.

While moving the lookup I can fold two checks into one. At present a null local leads to an assignment whose right-hand side is itself a conditional: GetService when the context is not null, otherwise null. That last branch only assigns null to something already null. Testing domainService == null && authorizationContext != null before calling GetService expresses the same thing without the redundant assignment. The as-cast stays, so a context that returns nothing or an object of some other type still leaves the variable null.

Take a Query check where _domainService holds a service S. Under the present code the local is S, the context is never consulted, and ValidateAuthorization receives AuthorizationType.Query, the entity name and S.Headers. Under the new code Validate gets S as its argument, the first half of the condition is false, and the validator receives the same three values. This is the path the domain service itself uses, since it creates the Query attribute and calls Authorize(this) before its queries.

Now take a Delete check with a null _domainService and a null context. Today the local is set to null through the conditional and the headers come from ServiceHelper.GetHttpHeaders(). With the new method the combined condition is false because the context is null, domainService stays null, and the same fallback supplies the headers. With a null field and a context whose GetService returns a matching service T, both forms end up passing T.Headers. GetService is still called at most once per check, and GetHttpHeaders only when no service was found.

The parameter of Validate is reassigned inside the method, but that touches only the method's own copy. The service found through the context is not written back to the attribute's _domainService, and the present code does not write it back either, because it works on a local variable. So an attribute instance that resolves its service from a context still does so afresh on each check. The helper has no mutable state, so sharing it among the attributes introduces nothing that could leak from one check to another.

The comments explaining the lookup order and the header fallback belong with the code they describe, so they move into Validate. I word the first one around the service passed in, since the helper has no stored one. One assumption still has to be checked by the compiler: AuthorizationType is probably an enum, and it must at least be usable as a parameter type.

A test should pin the mapping first, because the likeliest slip in this kind of consolidation is one attribute passing a neighbour's operation kind: Update must validate as Update, Insert as Insert, Delete as Delete and Query as Query, all with the same entity name. Beyond that, three header cases are worth covering: a stored service that wins over a context, a service found only through the context, and neither being present. The static validator and ServiceHelper probably make this awkward without a real request, so it may have to be an integration test.

@@ -54,6 +54,31 @@
 	}
 
 	/// <summary>
+	/// Authorization check shared by the four Auto attributes below, which differ only in the
+	/// operation kind they pass.
+	/// </summary>
+	internal static class LjEtlRepositorioAutorizacaoAuto
+	{
+		private const string EntityName = "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda";
+
+		/// <summary>
+		/// Finds the headers for the check and hands them to the shared validator. Both the
+		/// service and the context may be null.
+		/// </summary>
+		internal static AuthorizationResult Validate(AuthorizationType authorizationType, LjEtlMonitorRetaguardaDomainService domainService, AuthorizationContext authorizationContext)
+		{
+			// Prefers the service passed in; if there is none, asks the context for one, and the
+			// as-cast yields null when the context returns nothing or some other type.
+			if (domainService == null && authorizationContext != null)
+				domainService = authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService;
+
+			// When no service was found, for example when Authorize was called without an
+			// argument, the headers fall back to ServiceHelper.GetHttpHeaders().
+			return BeltaroAutorization.ValidateAuthorization(authorizationType, EntityName, domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+		}
+	}
+
+	/// <summary>
 	/// Unlike the plain Update attribute, this one defers to the shared validator with the Update
 	/// operation kind, so the result depends on the caller's headers.
 	/// </summary>
@@ -67,15 +92,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// Prefers the stored service; if there is none, asks the context for one, and the
-			// as-cast yields null when the context returns nothing or some other type.
-			var domainService = _domainService;
-			if (domainService == null)
-			    domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService : null;
-
-			// When no service was found, for example when Authorize was called without an
-			// argument, the headers fall back to ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return LjEtlRepositorioAutorizacaoAuto.Validate(AuthorizationType.Update, _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -100,11 +117,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService : null;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return LjEtlRepositorioAutorizacaoAuto.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(LjEtlMonitorRetaguardaDomainService domainService = null)
@@ -123,11 +136,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService : null;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return LjEtlRepositorioAutorizacaoAuto.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(LjEtlMonitorRetaguardaDomainService domainService = null)
@@ -146,11 +155,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlMonitorRetaguardaDomainService)) as LjEtlMonitorRetaguardaDomainService : null;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.POS9502.BO.LjEtlMonitorRetaguarda.LjEtlMonitorRetaguarda", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			return LjEtlRepositorioAutorizacaoAuto.Validate(AuthorizationType.Query, _domainService, authorizationContext);
 		}
 
 		/// <summary>
